Every background sprite in a dungeon map's JSON has to spell out its scale, rotation and colour, even when it is drawn at normal size, unrotated and untinted. Leave one of those keys out and the whole map fails to load. Let map authors omit them: missing scale and colour components should each count as 1, and a sprite with no rotation keys at all should be unrotated. A rotation given only in part should still be rejected, as should non-numeric values. Maps that carry every key must load exactly as they do now.

The sprite part of the loader reads scale, rotation and colour by indexing the node with each key and passing the string form to float.Parse. The comment above it says so plainly: every key from sprite_name to color_b must be present and none has a default. Eleven of those keys describe things that are usually neutral on a background piece: three for scale, four for rotation, four for colour. A file for a plain, untinted, upright sprite still has to carry all eleven, and forgetting one stops the load of the entire map, because the lookup on the missing key throws before the sprite reaches mapItem.backgrounds.

The need is for the loader to know what an absent key means. For scale that is 1 on each axis. For colour it is 1 on each channel, which assumes channels run from 0 to 1; the fields are floats and that is probably the convention, but it should be checked against whatever draws the sprites. For rotation, four components ending in w are probably a quaternion, so no rotation is 0, 0, 0, 1 and not four zeros. Simply leaving the fields unassigned would be wrong: unless the sprite type has initialisers of its own, they would be zero, giving an invisible sprite of no size.

I want a small private helper that takes the node, the key and a default, and returns the default only if ContainsKey says the key is absent. The loader already uses ContainsKey on its JsonData, so this brings in nothing new. Otherwise the helper runs the same float.Parse on the same string form as today. Putting the test in one place keeps the sprite lines as flat as they are now; writing a conditional expression on each of seven lines would bury the default values, which are the interesting part.

Catching the failure and substituting a default would be shorter to write but worse. It would also swallow a value such as "abc" in scale_x, and the summary on load promises a FormatException for non-numeric input. A typo in a value should stay loud. Omission is a choice an author can make on purpose; a malformed number is not.

Rotation deserves different treatment from scale and colour. Scale axes and colour channels are independent, so a sprite that gives only color_a for a faded look is perfectly meaningful with the other three at 1. Quaternion components are not independent. If a file gives rotation_z and forgets rotation_w, filling in w as 1 produces something that is not a unit rotation, and the sprite would be turned by an angle nobody wrote. So the rule is all or none: if none of the four keys exists, the sprite gets the identity; if any one exists, all four are read as required keys, and a missing one fails as it does now.

Take a sprite with sprite_name "tree", depth 3, position 10, 20, 0 and nothing else. Under the present lines the name, depth and position are read, then the lookup of scale_x fails and no map comes back. Under the new lines scale becomes 1, 1, 1, the rotation check finds none of its keys and sets 0, 0, 0, 1, and the colour becomes 1 on all four channels. Add color_a with the value 0.5 to that same sprite and only the alpha changes, to 0.5, while red, green and blue stay at 1.

Now take a sprite with full scale and colour, a rotation_z of 0.7071068 and no other rotation key. Today it fails at rotation_x. It fails at the same lookup afterwards, because the presence of rotation_z sends it down the branch that requires all four. That is deliberate, and the comment in that spot should say why, so that nobody later flattens it into four independent defaults.

An explicit value always wins. A scale_x of 0 is present, so it is parsed and kept as 0, not replaced by 1. A key that is present but holds a JSON null is also not treated as missing; it reaches ToString just as it does today. I prefer that narrow meaning of optional, since only absence is being given a definition here.

The sprite's name, depth and position remain required, because there is no neutral answer for which image to draw or where to put it. Callers are unaffected in how they call: DungeonViewer uses MapLoader.load with a map id and keeps the same signature and return type. What it can notice is that a map with sparse sprites now yields a MapItem where it used to throw. The comment claiming that no sprite key has a default becomes false and needs rewriting, and the summary on load and the header should mention the optional keys.

A test should feed text straight to the string version of load. It should pin a sprite with every key given distinct values, the "tree" sprite with its defaults, the alpha-only sprite, the partial rotation that must still throw, and a non-numeric scale_x that must still give a FormatException. The case of scale_x at 0 is worth including too, as it guards against confusing a zero with an absence.

@@ -2,6 +2,7 @@
  * Builds a MapItem from a dungeon map's JSON text, fetched through the version controller under
  * the "dm-" prefix plus the scene id. Tag holds the JSON key names. The texture name, width and
  * height are required, while the backgrounds, cities and point groups sections are each optional.
+ * A background sprite may leave out its scale, rotation and colour keys and gets neutral values.
  * Each section is copied field by field into the MapItem types, with numbers parsed from their
  * string form, and each JSON node is emptied once it has been read.
  */
@@ -76,7 +77,9 @@
     }
     /// <summary>
     /// Numbers go through int.Parse or float.Parse on each node's string form, so a non-numeric
-    /// value throws a FormatException and no MapItem is returned.
+    /// value throws a FormatException and no MapItem is returned. A background sprite without
+    /// scale or colour keys gets 1 for each missing one, and one without any rotation key is
+    /// left unrotated.
     /// </summary>
     public static MapItem load(string text)
     {
@@ -103,24 +106,36 @@
                 {
                     JsonData spriteNode = backgroundsNode[i];
                     MapItem.Sprite sprite = new MapItem.Sprite();
-                    // Every sprite key from sprite_name to color_b must be present; none has a
-                    // default.
+                    // The name, depth and position keys must be present; scale, rotation and
+                    // colour have defaults.
                     sprite.sprite_name = spriteNode[Tag.SPRITE_NAME].ToString();
                     sprite.depth = int.Parse(spriteNode[Tag.SPRITE_DEPTH].ToString());
                     sprite.position_x = float.Parse(spriteNode[Tag.position_x].ToString());
                     sprite.position_y = float.Parse(spriteNode[Tag.position_y].ToString());
                     sprite.position_z = float.Parse(spriteNode[Tag.position_z].ToString());
-                    sprite.scale_x = float.Parse(spriteNode[Tag.scale_x].ToString());
-                    sprite.scale_y = float.Parse(spriteNode[Tag.scale_y].ToString());
-                    sprite.scale_z = float.Parse(spriteNode[Tag.scale_z].ToString());
-                    sprite.rotation_x = float.Parse(spriteNode[Tag.rotation_x].ToString());
-                    sprite.rotation_y = float.Parse(spriteNode[Tag.rotation_y].ToString());
-                    sprite.rotation_z = float.Parse(spriteNode[Tag.rotation_z].ToString());
-                    sprite.rotation_w = float.Parse(spriteNode[Tag.rotation_w].ToString());
-                    sprite.color_a = float.Parse(spriteNode[Tag.color_a].ToString());
-                    sprite.color_r = float.Parse(spriteNode[Tag.color_r].ToString());
-                    sprite.color_g = float.Parse(spriteNode[Tag.color_g].ToString());
-                    sprite.color_b = float.Parse(spriteNode[Tag.color_b].ToString());
+                    sprite.scale_x = readFloat(spriteNode, Tag.scale_x, 1f);
+                    sprite.scale_y = readFloat(spriteNode, Tag.scale_y, 1f);
+                    sprite.scale_z = readFloat(spriteNode, Tag.scale_z, 1f);
+                    // All or none: filling in single components would give a rotation that
+                    // nobody wrote, so one rotation key makes all four required.
+                    if (hasRotation(spriteNode))
+                    {
+                        sprite.rotation_x = float.Parse(spriteNode[Tag.rotation_x].ToString());
+                        sprite.rotation_y = float.Parse(spriteNode[Tag.rotation_y].ToString());
+                        sprite.rotation_z = float.Parse(spriteNode[Tag.rotation_z].ToString());
+                        sprite.rotation_w = float.Parse(spriteNode[Tag.rotation_w].ToString());
+                    }
+                    else
+                    {
+                        sprite.rotation_x = 0f;
+                        sprite.rotation_y = 0f;
+                        sprite.rotation_z = 0f;
+                        sprite.rotation_w = 1f;
+                    }
+                    sprite.color_a = readFloat(spriteNode, Tag.color_a, 1f);
+                    sprite.color_r = readFloat(spriteNode, Tag.color_r, 1f);
+                    sprite.color_g = readFloat(spriteNode, Tag.color_g, 1f);
+                    sprite.color_b = readFloat(spriteNode, Tag.color_b, 1f);
                     mapItem.backgrounds.Add(sprite);
                 }
             }
@@ -208,5 +223,27 @@
         data = null;
         return mapItem;
     }
+    /// <summary>
+    /// Reads an optional number. Only a missing key gives the default; a key that is present is
+    /// parsed as strictly as a required one.
+    /// </summary>
+    private static float readFloat(JsonData node, string key, float defaultValue)
+    {
+        if (!node.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        return float.Parse(node[key].ToString());
+    }
+    /// <summary>
+    /// True if the node has at least one of the four rotation keys.
+    /// </summary>
+    private static bool hasRotation(JsonData node)
+    {
+        return node.ContainsKey(Tag.rotation_x)
+            || node.ContainsKey(Tag.rotation_y)
+            || node.ContainsKey(Tag.rotation_z)
+            || node.ContainsKey(Tag.rotation_w);
+    }
 }
 }
